Tests that wait for the game to do something can only guess a frame count ("wait 100", "wait 120") and then look at everything printed since boot. A count that is too low makes a test fail on a slower frame; a count that is too high makes it slow. Tests also have no clean way to read only what was printed after a point they chose. The game tests need a way to let the game run until a given text is printed, up to a frame limit, and to read the log from a remembered point on. Exceptions and player errors must still fail the test.

Today the helper class has two ways to observe the game. `Run` sends player commands one after another and asserts that none of the replies contains "error:". `Log` returns the whole `StringWriter` that `Boot` installed as the console output and asserts that it contains no "Exception". Anything a test wants to wait for has to be reached with a fixed command such as "wait 100", followed by an `Assert.Contains` over the full log. The only way to run the game forward is by a number of frames chosen ahead of time.

That is the weak spot. A fixed frame count is a guess about how long a jingle, a fade or a scene load takes. If it is too short, the test fails for timing reasons rather than for a bug. If it is too long, every run pays for the margin. Tests also already read the log in two steps: one takes `TestGame.Log().Length` as a mark before pressing keys. They then have to cut the tail off the log themselves, and nothing checks that the mark still belongs to the current log.

I want two capabilities. The first is a wait that advances the game one frame at a time until a text shows up in what was printed after the wait began, with an upper limit on frames. It returns what was printed in that time, so the caller can assert on it further. The second is a way to read the log from a mark on, where a mark is simply a length of `Log()` taken earlier. That matches the convention the tests already use, so no new mark type is needed.

For the wait, the obvious alternative is to poll a "dump" after each frame. But a dump is far heavier than reading a string writer, and the things tests wait for, like "finish jingle", are printed to the log anyway. So the wait watches the log only. Each step sends "wait 1" through the same path as `Run`. Other tests already use "wait 5" and "wait 10", so the command form is known to the player, and one unit is probably one frame. To keep the "error:" check in one place, I factor the body of the `Run` loop into a private `RunOne`. `Run` then calls it for each command and the wait calls it for each frame. `Run` still returns the reply to the last command, and still returns "" for no commands.

The log-since reader goes through `Log()` rather than reading `output` directly. That way the "Exception" assertion over the whole log still runs, and it now runs on every polled frame of a wait. A wait therefore stops at the first exception instead of running on to its limit and then reporting a missing text. That is stricter than a plain substring, which suits a test helper. The reader also asserts that the mark lies between 0 and the current length. A mark taken before a later `Boot` can exceed the length of the fresh writer, and would otherwise throw from `Substring` with a less useful message.

The wait takes the mark at its own start, so text printed before the call never satisfies it. This matters when the same message repeats, such as a sound cue printed on each key press. The loop checks the text before running any frame, then runs at most `maxFrames` single frames, re-reading after each. If the text still has not appeared, `Assert.True` fails with a message that names the text and the frame limit and includes everything printed meanwhile. A timeout then explains itself. With `maxFrames` of 0 the call reduces to one check of an empty tail, which fails unless the text was printed between the mark and the check. A negative limit behaves the same. I accept that rather than add a separate argument check.

The default limit lives in one constant next to the output field, set to 600 frames. That is several times the longest fixed wait the tests use today (120). It stays generous without letting a broken scene hang the run for long.

An example with values. Suppose a scene prints "finish jingle" on frame 73 after the call. Today a test writes `Run("wait 100")`, which runs 27 frames beyond need, and then asserts on the whole log. With the new wait, the loop runs 73 single frames, finds the text in the tail, and returns that tail. If the jingle never plays, the call fails after 600 frames with the printed tail in the message. The fixed wait would instead pass on to an `Assert.Contains` that checks the full log, not just what was printed after the wait.

For the reader: if `Log()` is 120 characters long when a test takes its mark, and the game then prints 40 more, reading from 120 returns exactly those 40 characters. If a test keeps a mark of 200 and then calls `Boot` again, the new log might be 150 long. The range assertion then fails with both numbers instead of an `ArgumentOutOfRangeException` from `Substring`.

Nothing callers rely on changes. `Boot`, `BootWithSave`, `Run`, `Log` and `TempFolder` keep their signatures and results, and `Run` asserts exactly what it asserted before. I update the class summary and the `Boot` summary. The class summary now says tests can wait for output. The `Boot` summary now states that each boot starts a new log, which is what `output = new StringWriter()` already does, and which is why older marks stop applying. Existing tests can move to the wait one at a time.

A test for the helper itself should pin down a few things. A wait for a text the title scene prints, such as "finish jingle", returns a tail that contains it and is shorter than the full log. Reading from `Log().Length` right away returns an empty string. And a wait for text that is never printed fails within a small limit rather than hanging.

@@ -9,11 +9,17 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Runs the game through the player as a person would, and collects what it prints.
+    /// Runs the game through the player as a person would, and collects what it prints; tests can read
+    /// the log from a point on, or let the game run until a text is printed instead of counting frames.
     /// </summary>
     public static class TestGame
     {
         private static StringWriter output = new StringWriter();
+
+        /// <summary>
+        /// How many frames WaitFor lets the game run by default before it gives up.
+        /// </summary>
+        public const int WaitLimit = 600;
 
         private static readonly string tempRoot = Directory.CreateTempSubdirectory("spider-tests-").FullName;
 
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// Starts the player at a scene with a save folder of its own (the same one again when given).
+        /// Starts the player at a scene with a save folder of its own (the same one again when given),
+        /// and begins a new log: marks taken from the log before it no longer apply.
         /// </summary>
         public static string Boot(string scene, string dataFolder = null)
         {
@@ -63,10 +70,19 @@
             string last = "";
             foreach (string command in commands)
             {
-                last = GamePlayer.Run(command);
-                Assert.DoesNotContain("error:", last);
+                last = RunOne(command);
             }
             return last;
+        }
+
+        /// <summary>
+        /// Runs one player command; the player may not report an error for it.
+        /// </summary>
+        private static string RunOne(string command)
+        {
+            string result = GamePlayer.Run(command);
+            Assert.DoesNotContain("error:", result);
+            return result;
         }
 
         /// <summary>
@@ -77,6 +93,36 @@
             string log = output.ToString();
             Assert.DoesNotContain("Exception", log);
             return log;
+        }
+
+        /// <summary>
+        /// What the game printed after the mark, a length of Log() taken earlier since the same Boot;
+        /// no exception may be anywhere in the log.
+        /// </summary>
+        public static string LogSince(int mark)
+        {
+            string log = Log();
+            Assert.InRange(mark, 0, log.Length);
+            return log.Substring(mark);
+        }
+
+        /// <summary>
+        /// Lets the game run one frame at a time, at most maxFrames frames, until it prints the text;
+        /// returns what it printed meanwhile. Text printed before the call does not count. Fails, showing
+        /// what was printed, if the text does not come, and stops at once if an exception is printed.
+        /// </summary>
+        public static string WaitFor(string text, int maxFrames = WaitLimit)
+        {
+            int mark = output.ToString().Length;
+            string printed = LogSince(mark);
+            for (int frame = 0; frame < maxFrames && !printed.Contains(text); frame++)
+            {
+                RunOne("wait 1");
+                printed = LogSince(mark);
+            }
+            Assert.True(printed.Contains(text),
+                $"\"{text}\" was not printed within {maxFrames} frames; printed meanwhile:{Environment.NewLine}{printed}");
+            return printed;
         }
     }
 
